On the tab count screen the number can be altered after it has been read from the device, but from then on the value that was read is gone. The view cannot tell whether the number on screen still matches what was loaded, and the only way back is to load from the cloud again. Let the view bind to whether the count differs from the loaded one, with change notification, and let it put the loaded count back without another cloud call. Loading must work as it does today, including showing 0 for an unreadable count.

TabCount is one property doing two jobs. LoadDataAsync writes the parsed device value into it, and its public setter lets the view write the user's choice into the same field through SetProperty. There is only `_tabCount` behind it, so the first altered number overwrites what the device reported. Nothing in the class can then say "this is different from what we loaded", and nothing can go back to it.

The missing piece is a remembered baseline. I keep the loaded value in its own field, `_loadedTabCount`, and derive a bindable IsTabCountChanged from comparing the two. It gets a private setter, because it is a conclusion about the two numbers and a view should not be able to force it. Going back is then a matter of assigning the baseline to TabCount, which ResetTabCount does through the normal setter, so both properties announce themselves in the usual way.

A computed getter with no backing field would be shorter, but the view would not hear about changes unless the class raised a notification for a second property by name. The setter already relies on SetProperty, and a backing field with the same call keeps to the pattern in use. Another option is to leave the comparison to the view, but that would mean exposing the loaded number and repeating the rule wherever the screen is built. The view model already owns both values, so the rule belongs here.

The order inside LoadDataAsync matters. The baseline has to be stored before TabCount is assigned, because the setter does the comparison. Take a load that returns "20" on a fresh instance: with the baseline first, the setter compares 20 with 20 and the flag stays false. The other way round it would compare 20 with the initial 0 and report a change that nobody made, and storing the baseline afterwards would not correct it.

The comparison also has to run on every assignment, not only when the number moves. Suppose 20 is loaded, the user picks 25, and a later load returns "25". TabCount is already 25, so its value does not change, yet the baseline moves from 20 to 25 and the flag must fall back to false. For that reason the setter assigns IsTabCountChanged unconditionally after SetProperty and does not make it depend on what that call did.

With concrete values: after loading "20" and setting TabCount to 25, the present code holds 25 and has no trace of 20. With the baseline in place it holds 25, reports a change, and a reset brings back 20 with the flag false. Setting 20 by hand has the same effect, which is right, since the flag describes a difference and not whether the user touched the control. For an unreadable reply such as "abc", TryParse leaves 0, so TabCount shows 0 as it does now and the baseline is 0 too. Choosing 12 then counts as a change and a reset returns to 0. The flag therefore speaks about the count the load put on screen; it does not claim that the device really reported 0.

Before any load both fields are 0, so the flag starts false and a reset does nothing visible. SelectTabCount returns false whatever it is given, so it confirms no new device value and I leave the baseline alone there. Once it really stores a count, a successful call should probably move the baseline as well. Existing callers construct the view model, await LoadDataAsync with a fabrication number and read TabCount, and all of that keeps its shape and its results.

A test should load a device whose count is 20 and check that TabCount is 20 and IsTabCountChanged is false, then set 25 and expect true, then reset and expect 20 and false. A second case should set the number by hand to the value that the next load returns and expect the flag to clear. I would add one for an unreadable count, where 0 is shown as unchanged.

@@ -2,7 +2,8 @@
  * Loads and shows the tab count of a managed device, read through a cloud connection.
  * LoadDataAsync finds the device by fabrication number, awaits the count, parses it into TabCount
  * and sets the base loading flags around the call. The three text properties return localized
- * labels for the view.
+ * labels for the view. The loaded count is remembered next to the shown one, so that
+ * IsTabCountChanged can tell the view whether they differ and ResetTabCount can restore it.
  */
 using Torrito.Application.Base.ViewModels;
 using System.Threading.Tasks;
@@ -53,6 +54,30 @@
             set
             {
                 SetProperty(ref _tabCount, value);
+
+                // Compared on every assignment, because a reload can move the loaded count
+                // while the shown one stays the same.
+                IsTabCountChanged = value != _loadedTabCount;
+            }
+        }
+
+        // The count that the last finished load put into TabCount; 0 before the first load.
+        private int _loadedTabCount;
+
+        private bool _isTabCountChanged;
+
+        /// <summary>
+        /// True while TabCount differs from the count that was last loaded.
+        /// </summary>
+        public bool IsTabCountChanged
+        {
+            get
+            {
+                return _isTabCountChanged;
+            }
+            private set
+            {
+                SetProperty(ref _isTabCountChanged, value);
             }
         }
 
@@ -85,12 +110,23 @@
             // failing; e.g. "12" gives 12, "abc" gives 0.
             int tabCount = 0;
             int.TryParse(result.tabCount, out tabCount);
+
+            // Stored before TabCount is assigned, because its setter compares against this value.
+            _loadedTabCount = tabCount;
             TabCount = tabCount;
 
             // Reached only after the cloud call and the parse finish. Loading is cleared before
             // IsDataLoaded is raised.
             IsDataLoading = false;
             IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the last loaded count back into TabCount without asking the cloud again.
+        /// </summary>
+        public void ResetTabCount()
+        {
+            TabCount = _loadedTabCount;
         }
 
         public async Task<bool> SelectTabCount(int countValue)
